The preset tests on the SE tab leave several paths of this feature unchecked. Only channel 2's name box is tested for keeping Write disabled while the name is blank. No test shows that a Write button takes its values from its own channel. No test shows that a clean read changes only the channel it is given. The out-of-range test also leaves its slot file behind if the read throws. The tests should cover these cases, with every hand-made slot file removed however the read ends, so that mistakes in channel routing are caught.

Right now the class has one long cycle test. It writes slot 7 from channel 1 and reads it into channel 3 through the Read button, then deletes it. Three short tests follow. The first drives `SE_Pre_Name_2_txt` and `SE_Pre_Write_2_bt` through blank, space-only and non-empty names. The second reads a missing slot 98. The third writes slot 97 by hand with a span of 10000 and expects the read to succeed, with the message "保存間隔 10000", the span left at 1 and the cycle set to 4.

That coverage has a clear shape. Every write goes through channel 1's button, and the name guard is only checked for channel 2. The comment in the cycle test says one handler, `SE_Pre_Write_bt_Click`, serves every Write button and that the button passed in picks the channel. The tests still never show the handler picking a channel other than the first. If it always took index 0, the cycle test would still pass, because channel 1 is exactly where its values live.

So the first gap is channel routing on write. I want a test that puts distinct values into channels 1 and 2 and writes slot 8 with `SE_Pre_Write_2_bt`. Reading the slot back into channel 1 must then give channel 2's values. I'll take span 2 and cycle 2 on channel 1, and span 11 and cycle 6 on channel 2. Under a correct handler, `Load_PrisetFile(8, 0)` leaves channel 1 at 11 and 6. Under a handler that ignored the button, it would stay at 2 and 2, so the check cannot pass by accident. Before the read, I can also pin the list text "09 | run B" and the number "09" on channel 2's label. These follow the same rule the cycle test shows: slot index 7 is shown as 08, so index 8 is shown as 09.

I read the slot back through `Load_PrisetFile` rather than the Read button on purpose. The class comment says the buttons of a named slot ask Yes/No, and once slot 8 is written it is named. Calling the function behind the box avoids a modal dialog, which is what the other tests already do for slots 97 and 98. For the same reason I don't test overwriting a named slot with a second Write click. That path would stop on the question box, and I would have to guess which function answers Yes.

This test needs the same setup as the cycle test. It creates an empty pattern file under `s_Def_PatFd` and sets channel 2's `s_SE_Pat_Fpath[1, 1]` to it, since the cycle test sets channel 1's entry before its write. It declares `file` and `pat` outside `FormHarness.Run`, so a finally block can delete both. I give the pattern file its own name, `preset_ch2.csv`, so it never shares a file with the cycle test's `preset_pt.csv`.

The second gap is that a read should touch only the channel it is given. The out-of-range test reads into channel index 1 and looks only at index 1. I'll write slot 96 by hand in the same tab-separated layout that test uses: a "VeltaRia" header, then SQ_NAME, SQ_SPAN and SQ_CYCL lines, with span 12 and cycle 5. I set channel 1 to span 6 and cycle 3 first, then read into index 2. Afterwards index 2 should hold 12 and 5 and index 0 should still hold 6 and 3. Both values lie between the accepted 7 and 3 used elsewhere in the class and the rejected 10000, so they should count as in range. I still treat that as probable rather than certain.

The third point is cleanup. The out-of-range test calls `Load_PrisetFile` and only then runs `File.Delete(file)` as the next statement. If the call throws, which through `f.Call` probably comes out as an exception rather than a false, the delete never runs and slot 97 keeps its file. A later run would then find an unexpected slot. Both the new hand-written slot and slot 97 will go through one small helper that asks `Get_PrisetFileName` for the path and writes the lines with `Encoding.UTF8`, exactly as the present test does. The read then sits in try/finally, so the delete runs however the read ends. The asserts stay after the finally, working on the stored `read` value, so the checks on the message, the span and the cycle are unchanged.

The fourth point is the name guard. I'll turn `WriteStaysDisabledWhileTheNameIsEmpty` into a theory over channels 1, 2 and 3 and build the control names from the channel number. `SE_Pre_Write_1_bt` and `SE_Pre_Read_3_bt` already exist, so the name boxes and Write buttons for those channels almost certainly follow the same pattern. Keeping the method name means nothing that refers to it has to change. I keep every existing check. Write starts disabled, stays disabled for "   ", and is enabled for "x". I add one more step: clear the box again, raise KeyUp with Back, and expect Write to be disabled once more. The test then pins both directions of the guard, not just the move to enabled. If the handler compares the trimmed text with an empty string, as the space case suggests, an empty box gives false.

There are other options. I could parametrise the out-of-range span over several values, but I only know the message text and the rejection for 10000. The lower bound is not certain, and guessing it would make the test depend on a limit I cannot point to. I could also try a bad header line, but the message for that case is unknown to me, so I leave it alone. Everything I add rests on texts and values the existing tests already show.

Slot numbers need some care. The cycle test owns index 7 and the failure tests own 97 and 98, so the new tests use 8 and 96. Tests in one class run one after another, so sharing would probably be harmless. Separate slots still make a leftover file from one test unable to change the outcome of another.

Finally, the file's opening comment describes how tests clean up their slot files: in a finally block where an assert could stop the test first. That remains true, but it should also say that hand-written slot files go through one helper and are deleted even when the read throws. I extend the comment with that sentence so it matches the class as it will be.

@@ -2,7 +2,8 @@
  * Runs one preset slot through its whole cycle on the SE tab and checks the guards around it.
  * Channel state lives in arrays such as s_SE_Seq_Span_nud, indexed by channel. Writing copies one
  * index into a slot file, and reading fills another. The files a test makes are removed again, in
- * a finally block where an assert could stop the test first.
+ * a finally block where an assert could stop the test first. Slot files written by hand go through
+ * one helper and are deleted again even when the read throws.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
     static void Click(MainForm f, string handler, string button)
     {
         f.Call(handler, f.Get<Button>(button), EventArgs.Empty);
+    }
+
+    // Writes a slot file by hand, in the layout the form reads, and returns its path.
+    static string WriteSlot(MainForm f, int slot, params string[] lines)
+    {
+        string file = (string)f.Call("Get_PrisetFileName", slot);
+        File.WriteAllLines(file, lines, Encoding.UTF8);
+        return file;
     }
 
     [Fact]
@@ -79,13 +88,16 @@
         }
     }
 
-    [Fact]
-    public void WriteStaysDisabledWhileTheNameIsEmpty()
-    {
-        FormHarness.Run(f =>
-        {
-            var txt = f.Get<TextBox>("SE_Pre_Name_2_txt");
-            var bt = f.Get<Button>("SE_Pre_Write_2_bt");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WriteStaysDisabledWhileTheNameIsEmpty(int ch)
+    {
+        FormHarness.Run(f =>
+        {
+            var txt = f.Get<TextBox>("SE_Pre_Name_" + ch + "_txt");
+            var bt = f.Get<Button>("SE_Pre_Write_" + ch + "_bt");
             Assert.False(bt.Enabled);
             txt.Text = "   ";
             f.Call("SE_Pre_Name_txt_KeyUp", txt, new KeyEventArgs(Keys.Space));
@@ -94,6 +106,10 @@
             txt.Text = "x";
             f.Call("SE_Pre_Name_txt_KeyUp", txt, new KeyEventArgs(Keys.X));
             Assert.True(bt.Enabled);
+            // Clearing the name again disables Write again.
+            txt.Text = "";
+            f.Call("SE_Pre_Name_txt_KeyUp", txt, new KeyEventArgs(Keys.Back));
+            Assert.False(bt.Enabled);
         });
     }
 
@@ -117,10 +133,10 @@
     {
         FormHarness.Run(f =>
         {
-            string file = (string)f.Call("Get_PrisetFileName", 97);
-            File.WriteAllLines(file, new[] { "VeltaRia\t0\t101", "SQ_NAME\t0\tbig", "SQ_SPAN\t0\t10000", "SQ_CYCL\t0\t4" }, Encoding.UTF8);
-            bool read = (bool)f.Call("Load_PrisetFile", 97, 1);
-            File.Delete(file);
+            string file = WriteSlot(f, 97, "VeltaRia\t0\t101", "SQ_NAME\t0\tbig", "SQ_SPAN\t0\t10000", "SQ_CYCL\t0\t4");
+            bool read;
+            try { read = (bool)f.Call("Load_PrisetFile", 97, 1); }
+            finally { File.Delete(file); }
             // An out-of-range span does not fail the read. The message names the item and its
             // value, the span keeps its initial 1, and the valid cycle 4 is still applied.
             Assert.True(read);
@@ -129,4 +145,62 @@
             Assert.Equal(4m, f.Get<NumericUpDown[]>("s_SE_Seq_Cycle_nud")[1].Value);
         });
     }
+
+    [Fact]
+    public void ReadingAValidSlotFillsOnlyTheChosenChannel()
+    {
+        FormHarness.Run(f =>
+        {
+            var span = f.Get<NumericUpDown[]>("s_SE_Seq_Span_nud");
+            var cyc = f.Get<NumericUpDown[]>("s_SE_Seq_Cycle_nud");
+            span[0].Value = 6;
+            cyc[0].Value = 3;
+            string file = WriteSlot(f, 96, "VeltaRia\t0\t101", "SQ_NAME\t0\tok", "SQ_SPAN\t0\t12", "SQ_CYCL\t0\t5");
+            bool read;
+            try { read = (bool)f.Call("Load_PrisetFile", 96, 2); }
+            finally { File.Delete(file); }
+            // Channel 3 takes the slot's values, and channel 1 keeps its own.
+            Assert.True(read);
+            Assert.Equal(new[] { 12m, 5m }, new[] { span[2].Value, cyc[2].Value });
+            Assert.Equal(new[] { 6m, 3m }, new[] { span[0].Value, cyc[0].Value });
+        });
+    }
+
+    [Fact]
+    public void WriteFromCh2TakesChannel2sValues()
+    {
+        string file = null, pat = null;
+        try
+        {
+            FormHarness.Run(f =>
+            {
+                var lst = f.Get<ListBox>("SE_Pre_Name_lst");
+                var span = f.Get<NumericUpDown[]>("s_SE_Seq_Span_nud");
+                var cyc = f.Get<NumericUpDown[]>("s_SE_Seq_Cycle_nud");
+                file = (string)f.Call("Get_PrisetFileName", 8);
+                pat = f.Get<string>("s_Def_PatFd") + "\\preset_ch2.csv";
+                File.WriteAllText(pat, "");
+                lst.SelectedIndex = 8;
+                f.Get<TextBox[]>("s_SE_Pre_Name_txt")[1].Text = "run B";
+                span[0].Value = 2;
+                cyc[0].Value = 2;
+                span[1].Value = 11;
+                cyc[1].Value = 6;
+                f.Get<string[,]>("s_SE_Pat_Fpath")[1, 1] = pat;
+                Click(f, "SE_Pre_Write_bt_Click", "SE_Pre_Write_2_bt");
+                Assert.Equal("09 | run B", lst.Items[8]);
+                Assert.Equal("09", f.Get<Label[]>("s_SE_Pre_No_lbl")[1].Text);
+                Assert.True(File.Exists(file));
+                // The slot is named now, so it is read back through the function behind the
+                // Read button. Channel 1 then holds channel 2's values, not its own.
+                Assert.True((bool)f.Call("Load_PrisetFile", 8, 0));
+                Assert.Equal(new[] { 11m, 6m }, new[] { span[0].Value, cyc[0].Value });
+            });
+        }
+        finally
+        {
+            if (file != null) { File.Delete(file); }
+            if (pat != null) { File.Delete(pat); }
+        }
+    }
 }
